The sign-in tests can only build assertions signed with the identity provider's own key, so nothing checks what happens to an intact, unexpired assertion that somebody else signed. We want that case covered, for assertions sent in clear and encrypted alike: sign-in must be refused as a signature failure and no session kept. Otherwise a regression in how the signer is matched could go unnoticed.

SamlResponse signs every assertion it builds with IdpKey.Value.PrivateKey. A caller can choose the name, the expiry, the status and whether the assertion is encrypted, but not who signs. So no response made by this helper can be well formed, in date and unaltered, and yet come from the wrong signer. Altering the text after signing is a different fault: there the digest stops matching the content, and a verifier that never looked at which key it trusted could still refuse it. The case that depends on the key alone cannot be expressed at present.

I give SamlResponse one more optional argument, signedByIntruder, false by default. The logout theory already takes a flag of that name, and the Intruder key pair serves this purpose, so the helper picks between the two pairs in one expression. Passing a key pair as the argument would also work, but it would need a null default and a fallback, and only two signers matter here. Because the argument is last and optional, existing calls compile as they are and keep the identity provider's signature.

I write a separate theory instead of another fault name in the refusal theory next to it. The new case should run both in clear and encrypted, and a boolean parameter says that directly, whereas the fault names would need a third parameter that means nothing to the others. The encrypted run is worth having because the signature then only becomes readable after decryption, and that probably goes through a slightly different path before the check. Signing happens on the assertion document itself, so the choice of key applies equally to both forms.

Take SamlResponse(@"corp\ana"): under the present lines it gives an assertion for corp\ana signed by IdpKey, and it gives the same under the new ones. SamlResponse(@"corp\ana", signedByIntruder: true) does not compile today; afterwards it gives an assertion with the same issuer, the same name and the same default one-hour validity, signed by Intruder. Adding encrypt: true wraps that same foreign signature. Nothing but the key separates these from a good response, so a refusal can only be about the signer.

The test should pin down two things: the exception is exactly Saml2AssertionSignatureCouldNotBeVerifiedException, and _sessions stays empty. Checking the type matters, since a decryption or parsing error would also refuse the user but would prove nothing about the key. I expect that type because the signature check probably ends in one failure whether the digest or the key is wrong; that still has to be confirmed by running both cases. The helper's summary and the comment above the signing line both say that the IdP signs, so both need to mention the other signer.

@@ -251,6 +251,26 @@
             Assert.Empty(_sessions);
         }
 
+        // An assertion that is intact and in date, but signed with a key the IdP's metadata does
+        // not carry, is refused whether it is sent in clear or encrypted, and no session is kept.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAssertionSignedByAnotherKeyIsRefused(bool encrypted)
+        {
+            // Only the signing key differs from a response that signs the user in, so the refusal
+            // can only come from the signer.
+            string xml = SamlResponse(@"corp\ana", encrypt: encrypted, signedByIntruder: true);
+
+            string errorMessage = null;
+            Exception error = Record.Exception(() => _authenticator.authenticate(new CredentialsFromUser(), PostBack(xml), ref errorMessage));
+
+            // The exact type matters: a decryption or parsing error would also refuse the user,
+            // but would say nothing about the key.
+            Assert.IsType<Saml2AssertionSignatureCouldNotBeVerifiedException>(error);
+            Assert.Empty(_sessions);
+        }
+
         // A single logout the IdP starts (HTTP-Redirect) ends the sessions it names and is answered,
         // signed, at the IdP's logout endpoint: Success when the request's signature verifies
         // against the IdP's metadata key, RequestDenied when another key signed it.
@@ -349,9 +369,10 @@
 
         /// <summary>
         /// An IdP-initiated samlp:Response with one assertion about nameId, the assertion signed by
-        /// the IdP and, with encrypt, encrypted for the service provider's certificate.
-        /// </summary>
-        private static string SamlResponse(string nameId, DateTime? notOnOrAfter = null, string status = null, bool encrypt = false)
+        /// the IdP and, with encrypt, encrypted for the service provider's certificate. With
+        /// signedByIntruder the assertion is the same but Intruder's key signs it.
+        /// </summary>
+        private static string SamlResponse(string nameId, DateTime? notOnOrAfter = null, string status = null, bool encrypt = false, bool signedByIntruder = false)
         {
             // Timestamps are in UTC and second precision with a Z suffix, e.g.
             // "2024-01-01T10:00:00Z" for a UTC now at 10:00.
@@ -372,8 +393,9 @@
                 "<saml:AuthnStatement AuthnInstant=\"" + now + "\" SessionIndex=\"_session1\"><saml:AuthnContext><saml:AuthnContextClassRef>urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport</saml:AuthnContextClassRef></saml:AuthnContext></saml:AuthnStatement>" +
                 "</saml:Assertion>");
 
-            // Signs with the IdP private key using RSA-SHA256 and exclusive canonicalization.
-            var signedXml = new SignedXml(assertion) { SigningKey = IdpKey.Value.PrivateKey };
+            // Signs with the IdP private key, or the intruder's when asked, using RSA-SHA256 and
+            // exclusive canonicalization.
+            var signedXml = new SignedXml(assertion) { SigningKey = (signedByIntruder ? Intruder : IdpKey).Value.PrivateKey };
             signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
             signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
             var reference = new Reference("#" + assertionId) { DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256" };
